A saved state can only be put back all at once, so a hierarchy always jumps to the stored pose. Moving smoothly between two saved poses means interpolating the stored lists by hand. I want to pose a hierarchy at any point between two saved states, with a weight from 0 to 1, matching transforms either by reference or by name as reverting does. Rotations should take the short way round. Parts present in only one state should grow or shrink, and parts in neither stay hidden. It should be cheap enough to run every frame by reference. Existing reverts must give the same results.

What exists today is all or nothing. RevertState and RevertStateForce walk the hierarchy, find the saved entry for each transform, and assign its position, euler angles and scale outright. Nothing takes a weight or a second state, so the only poses a caller can reach through this API are the ones that were saved.

The data for something smoother is already there. Each saved entry holds LocalPosition, LocalEulers and LocalScale as plain vectors, and a state pairs every key with its value. I know the animation code in this program takes state.Keys and state._Value out and keeps them in its own fields, so the two public lists have to stay exactly as they are. That also suggests the interpolation belongs here, beside the matching rules, so that callers need not repeat those rules.

The first decision is what to blend from. One option is to move the current pose part of the way towards a saved state. That is smaller, but calling it every frame with a growing weight compounds: each call starts from the result of the last, so the motion does not follow the weight. Blending between two saved states has no such memory. The same two states and the same weight always give the same pose, and a caller who wants to start from the present pose can call SaveState first.

So the shape is from, to and weight, called on the transform like the existing extension methods. BlendState matches by reference and BlendStateForce by name, mirroring the two reverts. On TransformState itself the receiver is the starting state, which keeps the extension methods as thin as the ones already there.

Rotation is where a naive version goes wrong. The stored form is euler angles, and interpolating those component by component breaks at the wrap. Take a child saved with y at 350 in one state and 10 in the other. Averaging the numbers gives 180, facing backwards, although the poses are only 20 degrees apart. Converting both to quaternions and using Quaternion.Slerp gives 0 at the halfway point. Position and scale have no wrap, so Vector3.Lerp is right for them.

With the same child at local position (0,0,0) in the first state and (2,0,0) in the second, a weight of 0.5 puts it at (1,0,0). With the present methods the caller can only choose (0,0,0) or (2,0,0). Both Lerp and Slerp clamp their factor, so a weight of 1.3 from a timer that overshoots lands on the second state and does not fly past it, and a negative weight gives the first. I do not need a separate clamp, but the documentation should state the behaviour.

Transforms missing from a state need a rule. The convention here is that a transform absent from the snapshot is hidden by zero scale. Carried over to two states, absence from one side means zero scale on that side. A part saved at scale (1,1,1) in the first state only should therefore be at 0.75 on each axis when the weight is 0.25, and at zero when it reaches 1. A part found in neither state gets zero scale and nothing else, the same as a revert does.

The missing side has no position or rotation to offer, so I use the other side's values for both ends. The part then shrinks or grows where it stands instead of sliding in from the origin. One consequence is worth knowing: at weight 1, a part that exists only in the first state has that state's position written to it, whereas reverting to the second state would only zero its scale. At zero scale the part itself shows no difference.

Cost matters more once this runs each frame. RevertState calls Keys.Contains and then Keys.IndexOf, so it scans the list twice for every transform it finds, and a blend would do that against two states. The transforms come from GetComponentsInChildren, though, and as long as the hierarchy has not changed since saving, that order should match the order of Keys. Checking the same position first is therefore nearly always a hit.

Take a root with an arm and a hand, saved in that order. Today a revert makes 2, 4 and 6 comparisons for the three, 12 in total; checking the same position first makes 3. If a new child has since appeared ahead of the arm, the first check misses and the lookup falls back to IndexOf, so the answer is still correct and only the speed is lost. The position also has to be tested against Keys.Count, because the hierarchy may now hold more transforms than the snapshot.

I considered building a dictionary per state instead. Keeping one alive means keeping it in step with two public lists that Unity also serializes, and rebuilding one on each call allocates every frame. The position check needs no extra state. For names I leave the scan alone: names can repeat, the first match is the established answer, and trying the same position first could pick a different duplicate. That leaves the by-name blend slower on large hierarchies, which its comment should admit.

With a shared lookup that returns the saved entry or null, both reverts can use it and hand the actual assignment to the entry. They still write localPosition, localEulerAngles and localScale from the same stored values, and the null check with its log message in RevertState stays. Keeping localEulerAngles there, and not switching to a quaternion, means a plain revert goes through the same setter as before.

Nothing about the stored form needs to change. The fields of the entry and the two lists keep their names and types, and all the additions are methods, so serialized states should load as they do now. The description at the top does need a mention of blending, since it lists what the file offers.

A test should save two poses of a small hierarchy and check weights 0, 0.5 and 1, including the 350 to 10 rotation, plus one weight outside the range. It should cover a part known to only one state, a part known to neither, and a child inserted after saving so that the position check misses. Running RevertState over that last hierarchy pins down that the quicker lookup returns the same entries, and a second hierarchy with the same names covers BlendStateForce.

@@ -2,7 +2,9 @@
  * Snapshots the local position, rotation and scale of a transform and all its descendants into
  * parallel lists, then writes them back later. RevertState matches transforms by reference.
  * RevertStateForce matches by name, so it can apply to another hierarchy with the same names.
- * Either way, transforms absent from the snapshot are hidden by zero scale. The extension methods
+ * Either way, transforms absent from the snapshot are hidden by zero scale. BlendState and
+ * BlendStateForce pose a hierarchy between two snapshots, matching by reference and by name in the
+ * same way. The extension methods
  * allow calls such as transform.SaveState().
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     {
         tState.RevertStateForce(tObject);
     }
+	
+	public static void BlendState(this Transform tObject, TransformState from, TransformState to, float weight)
+	{
+		from.BlendState(tObject, to, weight);
+	}
+	
+	public static void BlendStateForce(this Transform tObject, TransformState from, TransformState to, float weight)
+	{
+		from.BlendStateForce(tObject, to, weight);
+	}
 	
 	public static LocalPositionEulersScale Data(this Transform tObject)
 	{
@@ -46,6 +58,36 @@
 		LocalPosition = o.localPosition;
 		LocalEulers = o.localEulerAngles;
 		LocalScale = o.localScale;
+	}
+	
+	public void ApplyTo(Transform o)
+	{
+		o.localPosition = LocalPosition;
+		o.localEulerAngles = LocalEulers;
+		o.localScale = LocalScale;
+	}
+	
+	/// <summary>
+	/// Writes a mix of two saved values to a transform. A null side counts as zero scale at the other
+	/// side's position and rotation, so the transform grows or shrinks in place.
+	/// </summary>
+	public static void ApplyBlend(Transform o, LocalPositionEulersScale from, LocalPositionEulersScale to, float weight)
+	{
+		if (from == null && to == null)
+		{
+			o.localScale = Vector3.zero;
+			return;
+		}
+		
+		LocalPositionEulersScale start = from ?? to;
+		LocalPositionEulersScale end = to ?? from;
+		Vector3 startScale = from != null ? from.LocalScale : Vector3.zero;
+		Vector3 endScale = to != null ? to.LocalScale : Vector3.zero;
+		
+		o.localPosition = Vector3.Lerp(start.LocalPosition, end.LocalPosition, weight);
+		// Mixing quaternions takes the short way round, where mixing euler angles would not.
+		o.localRotation = Quaternion.Slerp(Quaternion.Euler(start.LocalEulers), Quaternion.Euler(end.LocalEulers), weight);
+		o.localScale = Vector3.Lerp(startScale, endScale, weight);
 	}
 }
 
@@ -83,6 +125,26 @@
     }
 
     /// <summary>
+    /// Returns the value saved for T, or null. An unchanged hierarchy lists its transforms in the
+    /// saved order, so the entry at index hint is tried before the whole list is scanned.
+    /// </summary>
+    private LocalPositionEulersScale FindValue(Transform T, int hint)
+    {
+        if (hint < Keys.Count && Keys[hint] == T)
+        {
+            return _Value[hint];
+        }
+        int savedIndex = Keys.IndexOf(T);
+        return savedIndex != -1 ? _Value[savedIndex] : null;
+    }
+
+    private LocalPositionEulersScale FindValueByName(string _name)
+    {
+        int savedIndex = GetIndexOfValue(_name);
+        return savedIndex != -1 ? _Value[savedIndex] : null;
+    }
+
+    /// <summary>
     /// A linear scan by name that returns the first match or −1; with duplicate names, every
     /// transform of that name gets the first one's values.
     /// </summary>
@@ -99,6 +161,35 @@
     }
 
 
+    /// <summary>
+    /// Poses tObject between this state (weight 0) and another (weight 1), matching by reference.
+    /// Weights outside 0 to 1 are clamped.
+    /// </summary>
+    public void BlendState(Transform tObject, TransformState to, float weight)
+    {
+        Transform[] transforms = tObject.GetComponentsInChildren<Transform>(true);
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            Transform T = transforms[i];
+            LocalPositionEulersScale.ApplyBlend(T, FindValue(T, i), to.FindValue(T, i), weight);
+        }
+    }
+
+    /// <summary>
+    /// Like BlendState, but matches by name. Every lookup scans by name, so this is slower on large
+    /// hierarchies.
+    /// </summary>
+    public void BlendStateForce(Transform tObject, TransformState to, float weight)
+    {
+        Transform[] transforms = tObject.GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform T in transforms)
+        {
+            LocalPositionEulersScale.ApplyBlend(T, FindValueByName(T.name), to.FindValueByName(T.name), weight);
+        }
+    }
+
     //We can use this method to revert our target transform to saved state independentlly from State data, if we know enough.
     public void RevertStateForce(Transform tObject)
     {
@@ -106,13 +197,10 @@
 
         foreach (Transform T in transforms)
         {
-			int savedIndex = GetIndexOfValue(T.name);
-			if(savedIndex != -1)
+			LocalPositionEulersScale saved = FindValueByName(T.name);
+			if(saved != null)
 			{
-				LocalPositionEulersScale saved = _Value[savedIndex];
-				T.localPosition = saved.LocalPosition;
-				T.localEulerAngles = saved.LocalEulers;
-				T.localScale = saved.LocalScale;
+				saved.ApplyTo(T);
 			}
 			else
 			{
@@ -128,19 +216,15 @@
     {
         Transform[] transforms = tObject.GetComponentsInChildren<Transform>(true);
 
-        foreach (Transform T in transforms)
-        {
+        for (int i = 0; i < transforms.Length; i++)
+        {
+			Transform T = transforms[i];
 			if(T == null) { Debug.Log(" T is null"); continue; }
 			
-            // Contains and IndexOf each scan the list, so restoring n transforms costs on the
-            // order of n² comparisons.
-            if (Keys.Contains(T))
+            LocalPositionEulersScale saved = FindValue(T, i);
+            if (saved != null)
             {
-                int indexOfT = Keys.IndexOf(T);
-				LocalPositionEulersScale saved = _Value[indexOfT];
-				T.localPosition = saved.LocalPosition;
-				T.localEulerAngles = saved.LocalEulers;
-				T.localScale = saved.LocalScale;
+				saved.ApplyTo(T);
             }
             else
             {
